The Mutsuki level-up card has no fully-upgraded state. Once the last level is bought, the next time the card is enabled it tries to preview a level beyond the end of the data and throws. The card should instead show that the weapon is at its maximum level, along with the stats of the final level it reached, whenever it is displayed again.

Today OnEnable sets textLevel to "Lv." + (level + 1) and fills textDesc from data.damages[level] and data.counts[level]. That preview assumes a next level always exists. MutsukiWeaponClick increments level after every pick. When level reaches data.damages.Length it marks the button non-interactable, but nothing else changes for the card. The next time the card is enabled, level equals the array length and data.damages[level] is out of range. Take an item whose damages array has 5 entries. After the fifth pick level is 5. On re-enable, textLevel is set to "Lv.6" and then reading data.damages[5] throws IndexOutOfRangeException before Format is called, so the description keeps its stale text. A maxed card therefore shows a wrong label and breaks its OnEnable.

The fix I want is a proper max state on the card. When every level is bought, the label reads "Lv.Max" and the description shows the final level's numbers, index data.damages.Length - 1. With the same 5-entry array, re-enabling at level 5 gives "Lv.Max" and damages[4] * 100 with counts[4]. If damages[4] were 0.5, the description would show 50. Below the maximum nothing changes. At level 0 the card still shows "Lv.1" with damages[0] * 100 and counts[0], exactly as now.

I considered clamping the index inside OnEnable and keeping the "Lv." text, but that would print "Lv.6" for a level that does not exist. I also considered hiding the card entirely. That decision probably belongs to LevelUp, which chooses which cards appear, so this class should only make its own display correct. I move the text setup into a small helper that both OnEnable and the click path call. That way the card switches to its max state right after the final pick, not only on the next enable. The max test goes into one helper that compares level >= data.damages.Length. I use >= rather than the current == so that any level past the end is also treated as maxed. In normal flow the two agree. The click path's existing check switches to the same helper, so the card and the button agree on what maxed means.

Things that stay the same: the button still becomes non-interactable at the same moment, and the weapon creation and LevelUp calls are unchanged. The comment above the final check needs a small update, because that branch now also refreshes the card. The new code assumes the level arrays are non-empty. That already held, because OnEnable read index 0 on first show.

A test should check three things. A fresh card shows "Lv.1" with the level-0 values. After as many picks as damages has entries, the label is "Lv.Max", the description uses the last entries, and disabling and re-enabling the card raises no exception. A card one pick short of the maximum should still show "Lv." with the next number.

@@ -40,8 +40,30 @@
 
     private void OnEnable()
     {
-        textLevel.text = "Lv." + (level + 1);
-        textDesc.text = string.Format(data.itemDesc, data.damages[level] * 100, data.counts[level]);
+        ShowLevelInfo();
+    }
+
+    // Shows the level the next pick reaches. Once every level is bought there is no next level to
+    // preview, so the card keeps the final level's stats under a max label instead of reading past
+    // the end of the level arrays.
+    void ShowLevelInfo()
+    {
+        int shownLevel = level;
+        if (IsMaxLevel())
+        {
+            shownLevel = data.damages.Length - 1;
+            textLevel.text = "Lv.Max";
+        }
+        else
+        {
+            textLevel.text = "Lv." + (level + 1);
+        }
+        textDesc.text = string.Format(data.itemDesc, data.damages[shownLevel] * 100, data.counts[shownLevel]);
+    }
+
+    bool IsMaxLevel()
+    {
+        return level >= data.damages.Length;
     }
 
     public void MutsukiWeaponClick()
@@ -77,10 +99,12 @@
 
         level++;
 
-        // Disabling the button stops further picks at the last array index.
-        if (level == data.damages.Length)
+        // Disabling the button stops further picks at the last array index, and the card switches
+        // to its max-level display.
+        if (IsMaxLevel())
         {
             GetComponent<Button>().interactable = false;
+            ShowLevelInfo();
         }
     }
 }
